The imbalance window checks the same rule twice: the major value must be at least minor × ratio, truncated, and this applies only when the panel's data source is 0. The main panel and the alternative panel each carry a full copy of the parsing, the calculation and the warning text. If one copy is fixed or adjusted and the other is not, the two panels quietly disagree. Please keep the rule in one place for both panels. Every warning text, every case that shows no warning and the behaviour on bad input must stay exactly as they are.

ImbalanceMajorValue_Check and AltImbalanceMajorValue_Check have the same body. Each returns early if its warning label is null and clears the label's Content. Inside a try it reads the minor text with Convert.ToInt32 and the ratio text through StringToDouble rounded to one decimal. It computes correctMajor as (int)(minor * ratio), reads the major text with Convert.ToInt32, and sets "Actual Major minimum value is " + correctMajor when the major is below that and the panel's source flag is 0. The catch swallows everything. The only differences are the three text boxes, the label and whether the flag is TorraVia.Source_Data or TorraVia.Alternative_Source_Data.

That is one business rule written twice. The comments have already drifted apart, each giving its own example of the truncation. The rule is the thing most likely to be tuned, for example rounding instead of truncating or a different message, and a change to one copy would not reach the other.

I want a single private helper that takes the minor, ratio and major text boxes plus a bool saying whether the ratio rule applies. It returns the warning text, or "" when nothing should be shown. Both public check methods keep their names and null guards, and both become one assignment of the helper's result to their own label. The Indicators window calls ImbalanceMajorValue_Check directly, and the alternative panel's handlers call AltImbalanceMajorValue_Check, so those names must stay.

I pass the TextBox objects, not their Text strings, on purpose. In the current code every .Text read happens inside the try. If a box is still null during window setup, the NullReferenceException is swallowed and the label ends up empty. If the callers evaluated .Text as arguments, that exception would escape. With the boxes passed in, the reads stay inside the helper's try and the old behaviour is kept. I pass the source check as a bool, Source_Data == 0 or Alternative_Source_Data == 0, so the helper does not need to know which static field belongs to which panel or what its type is. Evaluating that comparison before parsing instead of after is harmless, since nothing in between changes it.

I also considered having the helper take the warning label and write to it. But the label's exact control type only matters where Content is assigned, and returning a string keeps the helper free of that. The "clear, then maybe set" pattern becomes one assignment. Nothing else reads the label in between, so the visible result is the same: the "Move mouse here" hint is always replaced, either by the warning or by an empty string. I reword the comment about clearing first to say this, because "clearing first" no longer describes the code. The truncation comment moves into the helper. The alternative copy's own example (minor 7, ratio 1.5 gives 10) goes away with its body, and the helper keeps one example.

Two examples. Minor "15", ratio "2.5", major "36", Source_Data 0: today minor × ratio is 37.5, which truncates to 37, and since 36 < 37 the label reads "Actual Major minimum value is 37". The helper returns that same string, which gets assigned. With major "12.5", Convert.ToInt32 throws. Today the label stays "" after the earlier clear. The helper's catch falls through to return "", which gets assigned. The same minor and ratio with Alternative_Source_Data 1 give "" today because the flag test fails, and the helper gives "" because the bool is false.

Nothing else in the file needs to change. The mouse-leave handlers and the focus handlers go on calling the two public check methods. The restart calls and stored values are untouched.

A test should pin down the boundary. Minor 15, ratio 2.5 warns at major 36 and is silent at 37. It should cover the truncation (minor 7, ratio 1.5 requires 10, not 11), silence when the source flag is non-zero, and an empty label for unparsable minor, ratio or major text. Each case should run on both panels so that they stay in step.

@@ -97,23 +97,30 @@
             // 37: major 36 warns, 37 does not.
             if (ImbalanceMajorWarning == null) { return; }
 
-            // Clearing first also removes the "Move mouse here" hint. Any parse failure below then
-            // leaves the label empty.
-            ImbalanceMajorWarning.Content = "";
+            // The assignment always replaces the "Move mouse here" hint. Any parse failure leaves
+            // the label empty.
+            ImbalanceMajorWarning.Content = MajorMinimumWarning(MinorValue, RatioValue, MajorValue, TorraVia.Source_Data == 0);
+        }
+
+        // Shared major rule for both imbalance panels. Returns the warning text, or "" when the
+        // major is high enough, the rule does not apply or any field fails to parse.
+        private string MajorMinimumWarning(TextBox minorBox, TextBox ratioBox, TextBox majorBox, bool ratioRuleApplies)
+        {
             try
             {
                 // Convert.ToInt32 throws on text like "" or "12.5", which ends the check without a
                 // warning.
-                int minor = Convert.ToInt32(MinorValue.Text);  //takerVolumeByPrice;
-                double ratio = Math.Round(((TorraVia)Application.Current.MainWindow).StringToDouble(RatioValue.Text), 1);
+                int minor = Convert.ToInt32(minorBox.Text);  //takerVolumeByPrice;
+                double ratio = Math.Round(((TorraVia)Application.Current.MainWindow).StringToDouble(ratioBox.Text), 1);
                 // The cast truncates toward zero instead of rounding, so 37.9 gives 37.
                 int correctMajor = (int)(minor * ratio);
 
-                int inputValue = Convert.ToInt32(MajorValue.Text);
-
-                if (inputValue < correctMajor && TorraVia.Source_Data == 0) { ImbalanceMajorWarning.Content = "Actual Major minimum value is " + correctMajor; }
+                int inputValue = Convert.ToInt32(majorBox.Text);
+
+                if (inputValue < correctMajor && ratioRuleApplies) { return "Actual Major minimum value is " + correctMajor; }
             }
             catch { }
+            return "";
         }
 
         //MinorSlide ValueChange
@@ -541,19 +548,7 @@
             // least 15.
             if (AltImbalanceMajorWarning == null) { return; }
 
-            AltImbalanceMajorWarning.Content = "";
-            try
-            {
-                int minor = Convert.ToInt32(AltMinorValue.Text);  //takerVolumeByPrice;
-                double ratio = Math.Round(((TorraVia)Application.Current.MainWindow).StringToDouble(AltRatioValue.Text), 1);
-                // The cast truncates, so minor 7 with ratio 1.5 gives 10, not 11.
-                int correctMajor = (int)(minor * ratio);
-
-                int inputValue = Convert.ToInt32(AltMajorValue.Text);
-
-                if (inputValue < correctMajor && TorraVia.Alternative_Source_Data == 0) { AltImbalanceMajorWarning.Content = "Actual Major minimum value is " + correctMajor; }
-            }
-            catch { }
+            AltImbalanceMajorWarning.Content = MajorMinimumWarning(AltMinorValue, AltRatioValue, AltMajorValue, TorraVia.Alternative_Source_Data == 0);
         }
 
         //AltMinorSlide ValueChange
